The call tests spell out the same few checks by hand each time. Two waits that pin a moment of change appear four times: the subtitle at the start and end of a call, and the scene change after dialling and after a call back. The phone screen's five parts are checked twice, with the same conditions turned around. The closing "no call came" check also appears twice. The copies make the timing harder to read and easy to get out of step. The tests should share these checks and assert exactly what they assert today.

The file checks timing by waiting, reading something, waiting a little more and reading it again. ListensTo does this twice. It waits 0.3 and expects an empty subtitle, then waits 0.3 again and expects the first line. At the end it waits 3.9 and expects the last line, then 0.1 and expects the prompt "Press \"End Call\" to return home". The dialling test does the same with the scene name: wait 5.3 and expect "Phone Call", then wait 0.2 and expect "On the Phone". The call-back test waits 2.9 and expects "Message", then 0.2 and expects "Phone Call". That is four copies of one four-line shape, wait, assert, wait, assert. Only the thing read and the four values change.

I want one helper for that shape. It takes the game, a function that reads the current value, the first wait, the value still expected, the second wait and the value expected after. The waits stay strings such as "5.3", and the helper prefixes "wait ". Formatting a double would bring in the culture's decimal separator. It would also risk turning 0.2 into something other than what the command parser gets today. Reading through a Func<string> lets the same helper serve both the subtitle and Engine.SceneName. Func needs the System namespace, so I add that import next to System.Linq.

For example, the dialling check becomes a call with () => Engine.SceneName, "5.3", "Phone Call", "0.2" and "On the Phone". It runs game.Do("wait 5.3"), asserts "Phone Call", runs game.Do("wait 0.2") and asserts "On the Phone". Those are the same commands in the same order as now. The end of a call becomes a call with the subtitle reader, "3.9", script.Last(), "0.1" and the prompt text. For the Yoongi script that still expects "Until later!" after 3.9 and the prompt 0.1 later. Only the spelling changes.

The frame arithmetic in the comments stays where it is. It explains why 5.3 is still on the dialling screen, why 2.9 is still in the chat, and why 3.9 still shows the last line. Those comments now sit above the helper calls and stay true, because the same waits run. The helper's own summary describes the general shape, and the specific numbers stay with each use.

The second duplication is the phone screen. The dialling test checks that the name is "Yoongi". It checks that calling and endCall are active, and that none of incomingCall, answer or ignore is. The call-back test checks the name "Chim" and the opposite split: incomingCall, answer and ignore active, endCall and calling not. The five parts are the same, and which group is on depends only on whether the call is incoming. A helper taking the game, the expected name and a bool for incoming can get the PhoneManager itself. It asserts the name, then asserts each of the three incoming parts against the bool and each of the two dialling parts against its negation.

This is not a looser check. Today's Assert.True of a conjunction and Assert.False of a disjunction cover the same five activeSelf values as five separate equality asserts. The separate asserts are a little sharper, because a failure shows which part was wrong instead of a single false. I collect each group in an array of GameObject, since activeSelf is the GameObject property already used here. That assumes the five fields are GameObjects, which is almost certainly so given how they are read.

Neither test uses the local phone variable after those checks. In the dialling test it feeds only the name and the five parts, and in the call-back test the same. So the locals go, and the helper's own Get<PhoneManager>() replaces them. The call happens at the same point in each test: right after PressCall in the first, after the scene has reached "Phone Call" in the second. Either way the Phone Call scene is loaded when the manager is fetched.

The third duplication is in the last test. Twice a conversation is played to the end, the test waits 4 and expects the scene to still be "Message". That is how the file says no call came. The two copies differ. The second asserts that ChatManager's options are closed between PlayToEnd and the wait, and the first does not. I could fold PlayToEnd and the options check into the helper and add the options check to the Jimin-from-contacts case as well. But I would be guessing how that conversation leaves the options, and a refactor should not add an assumption it cannot back. So the helper covers only the part both share: wait 4, then expect "Message". Its summary notes that CallBack waits 3 s from the last choice, which is why 4 s is enough. PlayToEnd and the options assertion stay in the test body as they are.

I also considered factoring out the contact commands. "click ContactsManager.ClickContact" followed by PressCall or PressMessage recurs often, sometimes after "click LoadHome.LoadNewScene". These are arguments to a single game.Do, which probably takes a params array. Splitting one Do into several, or building arrays by concatenation, would either risk a change in how Do runs a batch or read worse than the plain strings. Nor would I add a leading LoadHome click where there is none today, because its effect when already Home is unknown. So the command lists stay literal.

Edge cases are few because behaviour is unchanged. The subtitle reader is a lambda over the local call from ListensTo. It reads call.subtitleText.text fresh each time, after each wait, just as the inline asserts did. The empty-string expectation at 0.3 s passes through the helper unchanged as the earlier value. The last Jimin line and the Yoongi line are taken from script.Last() at the call, as before. The button presses between the two timing checks in ListensTo stay inline in the foreach.

Nothing outside the test class uses these helpers. They are private statics beside ListensTo, in the same brace style and with the same summary comments. The tests assert the same scenes, texts, phone parts, counters and save contents, in the same order and at the same frame counts. A timing slip in the engine stub should still fail at the same step.

@@ -4,6 +4,7 @@
  * comes. They check scene names, shown fields, the save, and the stub counters, and ListensTo
  * checks a call's subtitle timing.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -35,10 +36,7 @@
 		OnPhoneManager call = game.Get<OnPhoneManager>();
 		// The first wait runs 9 frames plus 1, about 0.33 s, with no subtitle yet; after the
 		// second, about 0.67 s in, the first line shows.
-		game.Do("wait 0.3");
-		Assert.Equal("", call.subtitleText.text);
-		game.Do("wait 0.3");
-		Assert.Equal(script[0], call.subtitleText.text);
+		ChangesBetween(game, () => call.subtitleText.text, "0.3", "", "0.3", script[0]);
 		foreach (string line in script.Skip(1))
 		{
 			game.Do("click OnPhoneManager.NextAudioClip");
@@ -46,10 +44,40 @@
 		}
 		// wait 3.9 is 117 frames plus 1, about 3.93 s after the last press, and the last line must
 		// still show; 4 frames later the prompt must have replaced it.
-		game.Do("wait 3.9");
-		Assert.Equal(script.Last(), call.subtitleText.text);
-		game.Do("wait 0.1");
-		Assert.Equal("Press \"End Call\" to return home", call.subtitleText.text);
+		ChangesBetween(game, () => call.subtitleText.text, "3.9", script.Last(), "0.1", "Press \"End Call\" to return home");
+	}
+
+	/// <summary>
+	/// Waits, checks that the value read is still the earlier one, then waits again and checks that
+	/// it has become the later one, which pins a change of scene or subtitle between two moments.
+	/// </summary>
+	static void ChangesBetween(Game game, Func<string> read, string firstWait, string before, string secondWait, string after)
+	{
+		game.Do("wait " + firstWait);
+		Assert.Equal(before, read());
+		game.Do("wait " + secondWait);
+		Assert.Equal(after, read());
+	}
+
+	/// <summary>
+	/// The Phone Call scene shows the member's name and either the incoming call with Answer and
+	/// Ignore or the dialling screen with End Call, never parts of both.
+	/// </summary>
+	static void ShowsPhone(Game game, string name, bool incoming)
+	{
+		PhoneManager phone = game.Get<PhoneManager>();
+		Assert.Equal(name, phone.name.text);
+		foreach (GameObject part in new[] { phone.incomingCall, phone.answer, phone.ignore })
+			Assert.Equal(incoming, part.activeSelf);
+		foreach (GameObject part in new[] { phone.calling, phone.endCall })
+			Assert.Equal(!incoming, part.activeSelf);
+	}
+
+	/// <summary>CallBack would load the call 3 s after the last choice, so 4 s on the chat must still be open.</summary>
+	static void StaysInTheChat(Game game)
+	{
+		game.Do("wait 4");
+		Assert.Equal("Message", Engine.SceneName);
 	}
 
 	[Fact]
@@ -60,16 +88,10 @@
 			// The click's argument makes Yoongi the selected button, and PressCall's own frame
 			// loads the Phone Call scene.
 			game.Do("click ContactsManager.ClickContact Yoongi", "click ContactsManager.PressCall");
-			PhoneManager phone = game.Get<PhoneManager>();
-			Assert.Equal("Yoongi", phone.name.text);
-			Assert.True(phone.calling.activeSelf && phone.endCall.activeSelf);
-			Assert.False(phone.incomingCall.activeSelf || phone.answer.activeSelf || phone.ignore.activeSelf);
+			ShowsPhone(game, "Yoongi", false);
 			// 160 frames, about 5.33 s, still show the dialling screen; 7 more, about 5.57 s in
 			// all, reach the call.
-			game.Do("wait 5.3");
-			Assert.Equal("Phone Call", Engine.SceneName);
-			game.Do("wait 0.2");
-			Assert.Equal("On the Phone", Engine.SceneName);
+			ChangesBetween(game, () => Engine.SceneName, "5.3", "Phone Call", "0.2", "On the Phone");
 
 			ListensTo(game, YoongiScript);
 			// Advertisement.Shown is static, so the test compares with its value before EndCall
@@ -125,15 +147,9 @@
 			game.PlayToEnd();
 			// CallBack waits 3 s from the last choice: 88 frames, about 2.93 s, leave the chat
 			// open, and 7 more, about 3.17 s, bring the call.
-			game.Do("wait 2.9");
-			Assert.Equal("Message", Engine.SceneName);
-			game.Do("wait 0.2");
-			Assert.Equal("Phone Call", Engine.SceneName);
+			ChangesBetween(game, () => Engine.SceneName, "2.9", "Message", "0.2", "Phone Call");
 
-			PhoneManager phone = game.Get<PhoneManager>();
-			Assert.Equal("Chim", phone.name.text);
-			Assert.True(phone.incomingCall.activeSelf && phone.answer.activeSelf && phone.ignore.activeSelf);
-			Assert.False(phone.endCall.activeSelf || phone.calling.activeSelf);
+			ShowsPhone(game, "Chim", true);
 			int vibrations = Handheld.Vibrations;
 			game.Do("wait 3.1");
 			Assert.True(Handheld.Vibrations >= vibrations + 2);
@@ -157,8 +173,7 @@
 
 			game.Do("click ContactsManager.ClickContact Jimin", "click ContactsManager.PressMessage");
 			game.PlayToEnd();
-			game.Do("wait 4");
-			Assert.Equal("Message", Engine.SceneName);
+			StaysInTheChat(game);
 
 			// Edit saves and restarts, and the test relies on Yoongi then holding the list's first
 			// panel; that conversation ends with no call.
@@ -166,8 +181,7 @@
 			game.Do("click MessageManager.MessageClick panelOne");
 			game.PlayToEnd();
 			Assert.False(game.Get<ChatManager>().options.activeSelf);
-			game.Do("wait 4");
-			Assert.Equal("Message", Engine.SceneName);
+			StaysInTheChat(game);
 		}
 	}
 }
